The rounding block's value text ignores the selected precision: at 0.01, a result of 12.5 reads "12.5". Show as many decimals as the precision implies, trailing zeros included, never more than the display format allows, and without exponent notation, so the setting is recognisable.

GetBlockValueText rounds y_var to MetaInfo.Format places and calls plain ToString. The precision in Pos plays no part, as the comment above it says. Plain ToString also drops trailing zeros, so at Pos_0_01 a y of 12.5 reads "12.5" and a y of 12 reads "12", which looks the same as a block that rounds to whole numbers. The text also changes width as the value moves. For a block whose whole purpose is rounding, the text should carry the chosen precision.

I derive the number of places from the precision code. The codes rise by one per power of ten, with Pos_1 at 5, so the distance below Pos_1 is the count of decimals, and Pos_1 through Pos_1000 all give 0. That rule belongs beside the enum, because it depends on those numbers. Deriving it from scale_var would tie the text to a reported float, and I would first have to check how the device expresses that factor. The code in Param is exact. I keep MetaInfo.Format as an upper limit, so someone who set it to 1 still gets at most one decimal.

With Format 3 and Pos_0_01, 12.5 now gives "12.5" and will give "12.50", with the separator still following the culture. With Pos_1, a y of 12.34567 now gives "12.346" and will give "12". The device probably delivers y already rounded, so that second case should only appear briefly after the precision changes. The fixed format also writes very large values out in digits where plain ToString switches to an exponent, which I accept for a steady display.

A low nibble that matches no named code says nothing about precision, so there I keep the present text based on Format alone. A negative Format still makes Math.Round throw, while one above 15 is capped whenever the code is named. Tests should pin 12.5 at Pos_0_001, Pos_0_01 and Pos_1, a Format of 1 combined with Pos_0_001, and an unnamed code such as 0 returning today's text. Midpoints deserve care: Math.Round sends 12.5 to 12 at zero places.

@@ -572,13 +572,21 @@
         #endregion
 
         /// <summary>
-        /// The displayed value is y rounded to MetaInfo.Format places (3 by default), not to the
-        /// Pos setting, so y = 12.34567 shows as 12.346. The culture decides the separator, and a
-        /// Format outside 0..15 makes Math.Round throw.
+        /// y is shown with the decimals of the Pos setting, trailing zeros included, but never more
+        /// than MetaInfo.Format, so y = 12.5 at Pos_0_01 shows as 12.50. The culture decides the
+        /// separator, and a negative Format makes Math.Round throw.
         /// </summary>
         public override string GetBlockValueText()
         {
-            return Math.Round(y_var, MetaInfo.Format).ToString();
+            int places = Param_Fließkommazahl_Arithmetik_RundenClass.GetDecimalPlaces(
+                (Param_Fließkommazahl_Arithmetik_RundenClass.Pos_value)(Param & 0b0000_1111));
+
+            // Without a named precision only Format applies.
+            if (places < 0)
+                return Math.Round(y_var, MetaInfo.Format).ToString();
+
+            places = Math.Min(places, MetaInfo.Format);
+            return Math.Round(y_var, places).ToString("F" + places);
         }
 
     }
@@ -611,6 +619,18 @@
         }
 
         /// <summary>
+        /// Decimals implied by a precision: 3 for Pos_0_001 down to 0 from Pos_1 upwards, and -1
+        /// for a code with no name.
+        /// </summary>
+        public static int GetDecimalPlaces(Pos_value pos)
+        {
+            if (!Enum.IsDefined(typeof(Pos_value), pos))
+                return -1;
+
+            return Math.Max(0, (int)Pos_value.Pos_1 - (int)pos);
+        }
+
+        /// <summary>
         /// DefaultValue Pos_1 matches the code 5 that SetDefaults places in Param.
         /// </summary>
         [DefaultValue(Pos_value.Pos_1)]
